The minimap assumes that every player's weapon type can be read. If one player object is gone, or has no Player component, weapon or weapon data, filling the icons stops there with a bare exception. The players after it get no weapon icon, and nothing says which player is at fault. On revival the same failure leaves the death picture on a living player.

One bad player should cost only its own icon, which should be empty rather than stale. The console should name the side, the position and what is missing. Players that are set up properly must look as they do today.

The weapon type is read in four places: the loop that fills the friend icons, the loop that fills the enemy icons, and the revival branch for each side. All four use the same chain, from the list entry through GetComponent<Player>() to _Weapon, _WeaponData and _WeaponType, and then format the result into a path under Textures/WeaponIcon. No link of that chain is checked, so a gap anywhere in it surfaces as an exception from one long expression.

The exception does two kinds of harm. In the loops it ends the whole pass, so entries after the bad one are never reached although nothing is wrong with them. MinMapPanelManager hands over the friend and enemy lists through these methods, so an exception on the friend side probably also keeps later minimap steps from running. It is also a poor message: it does not say which list entry failed, nor whether the component, the weapon or the weapon data was absent.

Take three friends where the one at index 1, an object called Scout, has a null _Weapon, and the others have a type that prints as Rifle. Under the present loop slot 0 gets "Textures/WeaponIcon/Rifle", index 1 throws, and slot 2 keeps whatever it had. With the new lines slot 0 gets the same path, slot 1 has its url set to null, the console shows "Minimap: no weapon icon for friend 1: Scout has no weapon", and slot 2 gets "Textures/WeaponIcon/Rifle".

Revival needs its own thought. The url is assigned only after the chain has been read, so if an enemy at index 0 revives without weapon data, the read throws and the marker still holds its death picture. Merely reporting the problem and returning would leave that wrong picture in place. Setting the url to null gives up the icon but no longer claims that a living player is dead. The same rule suits the first fill, where an empty slot is more honest than a picture left from an earlier use.

I considered a try/catch around each loop body. It would keep the loop going, but it would catch exceptions from the loader as well, and the message still could not tell a missing component from a missing weapon. Explicit checks in the order of the chain give the reason directly, and they match how Unity treats destroyed objects, which compare equal to null.

Repeating those checks in four places would be worse than the present repetition, so the read and the assignment move into one private method, SetWeaponIcon, with a second one, FindWeaponProblem, that returns the reason or null. The side and the index are passed only for the message. The object's name goes into the text wherever there is still an object to ask. When the entry itself is null or destroyed, asking for its name would fail, so that case has a fixed text and relies on side and index.

The error goes through Debug.LogError rather than a warning, because a player without a readable weapon is a set-up fault that somebody has to correct. Throwing a better worded exception would fix the message but still cut off the remaining players. If a caller refreshes icons often, the error repeats with each call, and I accept that since the present exception would repeat in the same way.

Some failures stay as they are on purpose. The header comment demands arrays at least as long as the player lists, and a shorter array breaks that contract rather than being one player's fault, so indexing it still throws. The same holds for an index outside the list on revival. I pass the list entry before the array slot, which keeps the present order of those two lookups. A null loader in a slot also still fails. The public signatures stay unchanged, so callers need no adjustment.

The null comparisons assume that _Weapon and _WeaponData are reference types, which is probably so given how they are used, but has to be checked against their declarations. The header comment says without reservation that revival restores the weapon icon, which stops being the full story, so it gains a sentence about the unreadable case.

Tests should pin the mixed list above: the healthy entries on both sides of the bad one receive their normal path, the bad slot has a null url, and exactly one error is logged with the right side and index. Each of the four reasons deserves a case, including a destroyed object. A revival case should start from a slot holding a death picture and check that it ends up empty when the weapon is unreadable, and with the normal path when it is readable.

@@ -2,7 +2,8 @@
  * Fills the minimap with the map texture, a weapon-type icon for each player, and each player's
  * link to its UI marker. Lists and arrays are matched by index, so entry i of a player list uses
  * slot i of the given arrays, which must be at least as long. A death swaps a marker to a death
- * picture, and revival restores the weapon icon.
+ * picture, and revival restores the weapon icon. A player whose weapon cannot be read is reported
+ * in the console and gets an empty icon, and the other players are still filled in.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -27,8 +28,7 @@
         {
             for (var i = 0; i < friendList.Count; i++)
             {
-                var url = friendList[i].GetComponent<Player>()._Weapon._WeaponData._WeaponType;
-                friend[i].url = string.Format("Textures/WeaponIcon/{0}", url);
+                SetWeaponIcon(friendList[i], friend[i], "friend", i);
             }
         }
     }
@@ -40,8 +40,7 @@
         {
             for (var i = 0; i < enemyList.Count; i++)
             {
-                var url = enemyList[i].GetComponent<Player>()._Weapon._WeaponData._WeaponType;
-                enemy[i].url = string.Format("Textures/WeaponIcon/{0}", url);
+                SetWeaponIcon(enemyList[i], enemy[i], "enemy", i);
             }
         }
     }
@@ -86,8 +85,7 @@
         else
         {
             // Revival reads the weapon type again to restore the normal icon.
-            var url = friendList[i].GetComponent<Player>()._Weapon._WeaponData._WeaponType;
-            friend[i].url = string.Format("Textures/WeaponIcon/{0}", url);
+            SetWeaponIcon(friendList[i], friend[i], "friend", i);
         }
     }
 
@@ -99,8 +97,50 @@
         }
         else
         {
-            var url = enemyList[i].GetComponent<Player>()._Weapon._WeaponData._WeaponType;
-            enemy[i].url = string.Format("Textures/WeaponIcon/{0}", url);
+            SetWeaponIcon(enemyList[i], enemy[i], "enemy", i);
         }
     }
+
+    // Shows the weapon icon of one player. side and i only serve to name the slot in the error.
+    private void SetWeaponIcon(GameObject playerObj, GLoader icon, string side, int i)
+    {
+        var problem = FindWeaponProblem(playerObj);
+        if (problem != null)
+        {
+            // The slot is emptied, so that a revived player does not keep the death picture.
+            icon.url = null;
+            Debug.LogError(string.Format("Minimap: no weapon icon for {0} {1}: {2}", side, i, problem));
+            return;
+        }
+
+        var url = playerObj.GetComponent<Player>()._Weapon._WeaponData._WeaponType;
+        icon.url = string.Format("Textures/WeaponIcon/{0}", url);
+    }
+
+    // Says why the weapon type of a player cannot be read, or returns null when it can.
+    private string FindWeaponProblem(GameObject playerObj)
+    {
+        if (playerObj == null)
+        {
+            return "the player object is missing or destroyed";
+        }
+
+        var player = playerObj.GetComponent<Player>();
+        if (player == null)
+        {
+            return string.Format("{0} has no Player component", playerObj.name);
+        }
+
+        if (player._Weapon == null)
+        {
+            return string.Format("{0} has no weapon", playerObj.name);
+        }
+
+        if (player._Weapon._WeaponData == null)
+        {
+            return string.Format("the weapon of {0} has no weapon data", playerObj.name);
+        }
+
+        return null;
+    }
 }
